BuildResultsAndFinish delivers its result from two separate branches, and the callback path then clears a queue field that is already null there. Simplify this so a reply is visibly delivered exactly once, with callers receiving the same results and error text as today.

BuildResultsAndFinish has one rule to express: post exactly one result, inventing a failed one when the reply has none. Today the success branch posts this.response.data.onDemandCommand, and the else branch builds a replacement, stores it in the same member and makes the identical call. Whoever changes how a result is delivered has to change both branches, and the guarantee of a single post is only clear after comparing them. PostStartTransactionProcessComplete has a smaller oddity: its else branch runs only when the queue field is null, yet it sets that field to null after the callback returns.

I invert the test, so the conditional block only fills in a missing result and a single post follows it. I keep the combined condition, with the creation of the data object nested inside, instead of two independent null checks. With independent checks, the fallback after creating a fresh data object would depend on its onDemandCommand starting out null, which probably holds but is not something this method needs to assume. The fallback is filled in through a local and then stored in the response, so the posted object and the stored one are still the same instance.

Take a reply with no data and statusDetails of "Timeout". At present the else branch posts a result with Completed true and Error "Timeout"; afterwards the block prepares that same result and the shared call posts it. With statusDetails of "  " the error is "UNKNOWN" both before and after. A reply that already carries an onDemandCommand skips the block and has that very object posted. The method returns false in every case.

Dropping the assignment after the callback changes nothing in ordinary use, because the field is null on entry to that branch. Tests should pin down one delivery for each of three replies: data missing, data present without an onDemandCommand, and a complete reply. They should also check that the fallback delivered is the object held in the response, and that both the queue and the callback routes receive it.

@@ -81,26 +81,24 @@
         /// </summary>
         public override bool BuildResultsAndFinish()
         {
-            if (this.response.data != null && this.response.data.onDemandCommand != null)
-            {
-                PostStartTransactionProcessComplete(this.response.data.onDemandCommand);
-            }
-            else
+            if (this.response.data == null || this.response.data.onDemandCommand == null)
             {
                 // couldn't find the response data we were looking for
                 if (this.response.data == null)
                 {
                     this.response.data = new CwsRestOnDemandCommandResponseData<TransactionProcessResultInternal>();
                 }
+                TransactionProcessResultInternal failedResult = new TransactionProcessResultInternal();
+                failedResult.Completed = true;
+                // Blank or whitespace-only status details, for example "  ", give "UNKNOWN";
+                // otherwise the server's statusDetails text becomes the error.
+                failedResult.Error = String.IsNullOrWhiteSpace(response.statusDetails) ? "UNKNOWN" : response.statusDetails;
                 // The synthesized result is stored back into the response, so later readers of the
                 // response see the same object the caller receives.
-                this.response.data.onDemandCommand = new TransactionProcessResultInternal();
-                this.response.data.onDemandCommand.Completed = true;
-                // Blank or whitespace-only status details, for example "  ", give "UNKNOWN";
-                // otherwise the server's statusDetails text becomes the error.
-                this.response.data.onDemandCommand.Error = String.IsNullOrWhiteSpace(response.statusDetails) ? "UNKNOWN" : response.statusDetails;
-                PostStartTransactionProcessComplete(this.response.data.onDemandCommand);
+                this.response.data.onDemandCommand = failedResult;
             }
+
+            PostStartTransactionProcessComplete(this.response.data.onDemandCommand);
 
             return false;
         }
@@ -148,7 +146,6 @@
             else
             {
                 OnStartTransactionProcessComplete(sc);
-                m_StartTransactionProcessCompleteQueue = null;
             }
         }
     }
